The end of a level is not handled cleanly. Once the score reaches the target, the finish sequence is started again on every frame until the finish screen appears. On level 24 it keeps restarting while the rank-up panel is open, so that panel can reappear over the finish screen and count extra acknowledgements. Separately, closing pause through the pause button, Escape or Unpause clears the swipe pause even when the finish, fail or info screen is showing, which lets the player fling behind those screens. The end of a level should run once, and swiping should stay stopped while any such screen is up.

Update checks every frame whether finishGUI is clear and score has reached targets[level % 5]. If so, it starts the Finish coroutine. Finish sets swipeScript.paused and waits 0.5 seconds, or 1.5 seconds on levels 20 to 24. Only after that wait does it set finishGUI or infoGUI. Until then nothing stops Update from starting another Finish on the next frame, so at a normal frame rate dozens of coroutines are queued, one per frame of the wait. The existing comment admits this and argues it is harmless because every run sets the same flags and unlock only rises once.

That argument fails on level 24. There Finish sets infoGUI instead of finishGUI when info is below 8. finishGUI stays false the whole time the rank-up panel is open, so Update keeps starting a new Finish on every frame while the player reads it. When the player taps Tap to Continue, info goes up by one and finishGUI is set. The coroutines started in the last 1.5 seconds are still waiting, though. When they wake, each one checks info < 8 again.

Take a player who reaches level 24 with info at 5, for example after skipping some earlier panels. Today Continue raises info to 6 and opens the finish screen. A pending Finish then sees 6 < 8 and sets infoGUI again. The panel pops up over the finish screen, and each further tap adds another acknowledgement until info reaches 8. With the level-end sequence started only once, the same player sees one panel, info ends at 6, and the finish screen stays.

The second weakness is how pause is cleared. Three places clear pause: the Escape branch that closes pause, the second press of the pause button, and the Unpause button. All three write swipeScript.paused = false unconditionally. The pause button is drawn on every screen, including finish and fail. Pressing it there only sets pauseGUI, and the pause section is not drawn because it requires finishGUI and failGUI to be clear. Pressing it a second time, or pressing Escape, clears pauseGUI and also unpauses swiping, while the finish screen is still on top. SwipeDetector probably checks paused before it throws, so the player can keep flinging behind the result screen.

The same hole exists during Finish's wait. Finish sets paused at its start, but the pause menu is still available because finishGUI is not yet set. Choosing Unpause resumes swiping for the rest of the wait.

For the first problem I want a marker that Finish has been started, set in the same statement that starts it and never cleared for the rest of the level. I considered clearing it at the end of Finish, but that would reopen exactly the level-24 case, since finishGUI is still false while the info panel is up. Keying the check on infoGUI as well would not help either, because the panel appears only after the wait. The level is over once the target is reached; a retry or next level reloads the scene anyway, and the new LevelAction starts with the marker false. So a field that stays true is the simplest correct state.

Once that marker exists, the level-24 Continue path is safe. One Finish ran, it set infoGUI, and Continue sets finishGUI, so nothing is left waiting to reopen the panel. The unlock logic is unaffected because it now runs once instead of relying on its equality check failing on later runs.

For the second problem I prefer one place that decides whether swiping may resume over patching each caller with its own condition. The three pause-closing paths and the info panel's Continue all want the same rule: clear paused only if no pause, finish or fail screen and no info panel is up, and the level's finish has not begun. Each caller clears its own flag first and then asks this check to resume. The helper only ever clears paused or leaves it alone. It never sets it, so it cannot pause a level that the fail screen reached with swiping still live.

I leave optionsGUI out of the condition. Every pause-closing path either clears optionsGUI alongside pauseGUI, as the pause button does, or can only run while options is closed: the Escape branch requires !optionsGUI, and Unpause is drawn only when options is closed.

pauseGUI does belong in the condition. Continue on an ordinary info panel currently resumes swiping even if the player has pause open at the same time. The pause section re-pauses on its next draw, so this is mostly harmless, but the rule should be the same everywhere. The info panel re-pauses on every draw as well, so including infoGUI changes little visibly. It does keep the state consistent within a single OnGUI pass, because the pause button is handled before the info section.

The comments need to follow. The Update comment that defends repeated Finish runs becomes a statement that Finish starts once. The Finish summary should say Update starts it once per level. The Escape, pause button and Continue comments currently promise to "resume swiping" unconditionally, and they now say resuming happens only when nothing else holds the pause. Nothing outside this class reads the new field. PoopAction reads only poopsRemaining, finishGUI and failGUI, and SwipeDetector writes poopVars, so both are unchanged.

Some cases stay as they are. The Escape ordering remains: with pause set and options closed, Escape still closes pause first, even on the finish screen, and otherwise finish or fail still loads scene 0 directly. The fail branch inside Finish remains for the case where the score is below the target after the wait. Finish still pauses swiping immediately on its single run.

A test should pin down that crossing the target leads to exactly one Finish run, for example by counting how often unlock is written or infoGUI is raised. On level 24 with info below 7, one Continue should leave info exactly one higher and finishGUI set, with infoGUI staying false after the 1.5-second window. A second test should press the pause button twice on the finish screen and assert that swipeScript.paused is still true. It should also check that Unpause during Finish's wait leaves it paused, and that Unpause in normal play, with no other screen and no finish started, still clears it.

@@ -111,6 +111,11 @@
 /// Frame counter for the random clip timer in Update.
 /// </summary>
 private int timeTick;
+/// <summary>
+/// Set when Update first starts Finish and never cleared, so the end of the level runs only once
+/// and swiping stays paused from then on.
+/// </summary>
+private bool finishStarted;
 
 /// <summary>
 /// Looks up the other components in Awake. GameObject.Find returns null when no object has the
@@ -277,14 +282,15 @@
 
 public virtual void Update()
 {
-// Escape closes pause first, unless options is open over it. On the finish or fail screen it loads
-// scene 0 directly, bypassing loadLevel. Otherwise it closes options, or it opens pause.
+// Escape closes pause first, unless options is open over it; swiping resumes only when nothing
+// else still holds it paused. On the finish or fail screen it loads scene 0 directly, bypassing
+// loadLevel. Otherwise it closes options, or it opens pause.
 if (global::UnityEngine.Input.GetKeyDown(global::UnityEngine.KeyCode.Escape))
 {
 if ((this.pauseGUI && !(this.optionsGUI)))
 {
 this.pauseGUI = false;
-this.swipeScript.paused = false;
+this.ResumeSwiping();
 }
 else
 {
@@ -308,11 +314,12 @@
 }
 // Assumes poopVars has exactly five entries, as Start builds it.
 this.poopsRemaining = ((((this.poopVars[0] + this.poopVars[1]) + this.poopVars[2]) + this.poopVars[3]) + this.poopVars[4]);
-// This check repeats each frame until finishGUI is set, which happens only after Finish's wait, so
-// Finish may be started on several frames. Every run sets the same flags, and unlock rises only
-// once because its equality check fails afterwards.
-if ((!(this.finishGUI) && (this.score >= this.targets[(this.level % 5)])))
-{
+// Finish is started once, on the first frame the score reaches the target. finishStarted stays set,
+// so neither the frames during Finish's wait nor the info panel that level 24 opens before
+// finishGUI is set can start it again.
+if (((!(this.finishGUI) && !(this.finishStarted)) && (this.score >= this.targets[(this.level % 5)])))
+{
+this.finishStarted = true;
 this.StartCoroutine(this.Finish(0.5f));
 }
 // With no break, the loop ends on the highest-index other type that has ammo; e.g. poopVars
@@ -413,8 +420,22 @@
 }
 
 /// <summary>
-/// Pauses swiping at once, then waits the given seconds, with one second more on levels 20 to 24.
-/// It then checks the score again before choosing the success or fail screen.
+/// Clears swipeScript.paused unless something still needs swiping stopped: the pause, finish or
+/// fail screen, the info panel, or a level whose Finish has already been started. It never sets
+/// paused, so callers clear their own flag first and then call it.
+/// </summary>
+public virtual void ResumeSwiping()
+{
+if (((((!(this.pauseGUI) && !(this.finishGUI)) && !(this.failGUI)) && !(this.infoGUI)) && !(this.finishStarted)))
+{
+this.swipeScript.paused = false;
+}
+}
+
+/// <summary>
+/// Started by Update only once per level. Pauses swiping at once, then waits the given seconds,
+/// with one second more on levels 20 to 24. It then checks the score again before choosing the
+/// success or fail screen.
 /// </summary>
 public virtual global::System.Collections.IEnumerator Finish(float seconds)
 {
@@ -633,7 +654,8 @@
 }
 }
 // The pause button is drawn on every screen. Opening only sets pauseGUI; the pause section then
-// sets swipeScript.paused. Closing also clears options and resumes swiping.
+// sets swipeScript.paused. Closing also clears options and resumes swiping, unless the finish or
+// fail screen, the info panel or a started Finish still holds it paused.
 if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(((global::UnityEngine.Screen.width - 155)), 5, 150, 150), this.pauseTexture))
 {
 if ((!(this.pauseGUI)))
@@ -644,7 +666,7 @@
 {
 this.pauseGUI = false;
 this.optionsGUI = false;
-this.swipeScript.paused = false;
+this.ResumeSwiping();
 }
 }
 // The info panel re-pauses swiping on every draw while it is open.
@@ -748,7 +770,7 @@
 }
 }
 // Continue records one more acknowledged panel. After level 24 it opens the finish screen, which
-// leaves swiping paused; otherwise it resumes swiping.
+// leaves swiping paused; otherwise it resumes swiping unless pause is open or Finish has started.
 if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(((global::UnityEngine.Screen.width * 0.5f) - 230), ((((global::UnityEngine.Screen.height / 5) * 4) - 130)), 450, 100), "Tap to Continue"))
 {
 this.infoGUI = false;
@@ -760,7 +782,7 @@
 }
 else
 {
-this.swipeScript.paused = false;
+this.ResumeSwiping();
 }
 }
 }
@@ -782,10 +804,11 @@
 {
 global::UnityEngine.GUI.Label(new global::UnityEngine.Rect(((global::UnityEngine.Screen.width * 0.5f) - 180), ((global::UnityEngine.Screen.height * 0.5f) - 450), 800, 150), global::Boo.Lang.Runtime.RuntimeServices.op_Addition("Level ", this.level));
 }
+// Unpause closes the menu; during Finish's wait or under the info panel swiping stays paused.
 if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(((global::UnityEngine.Screen.width * 0.5f) - 180), ((global::UnityEngine.Screen.height * 0.5f) - 260), 360, 140), "Unpause"))
 {
 this.pauseGUI = false;
-this.swipeScript.paused = false;
+this.ResumeSwiping();
 }
 if (global::UnityEngine.GUI.Button(new global::UnityEngine.Rect(((global::UnityEngine.Screen.width * 0.5f) - 175), ((global::UnityEngine.Screen.height * 0.5f) - 100), 350, 140), "Retry"))
 {
